Numbers edited in the pan reset panel can be saved, but there is no way to back out of an edit. A value typed by mistake stays until the model happens to announce a change for that same value, and the next save sends it to the model. Users need an action, bindable as RevertDataCommand, that discards unsaved edits and shows the model's current values for all eleven numbers again. It must write nothing to the model, be available under the same condition as saving and resetting, and never leave the panel half reverted if a value cannot be shown.

The view model holds local decimal mirrors of the model's doubles. Bindings edit those mirrors, notifications from the model overwrite them, and SaveData reads them. The traffic is therefore lopsided: the view can push everything to the model in one go, but the model's values come back only one at a time, and only when the model raises PropertyChanged for the property in question.

That leaves a hole for somebody who mistypes. Suppose the model holds 1.25 for Dx and the user changes it to 9. The mirror is now 9 and the model is still at 1.25. Nothing in the model has moved, so it has no reason to announce anything, and the mirror stays at 9. The only command that deals with the difference is the save, and it settles it in the wrong direction by pushing 9 into the model.

The resets are no substitute. They ask the model to do real work, and whatever comes back arrives through the same notifications. If a reset leaves a value where it was, the model probably raises nothing for it, so the edit may well survive the reset. Using a reset to undo a typing mistake would also change data that the user wanted to keep.

What is wanted is a plain pull: read all eleven doubles from the model and assign them to the decimal properties. The model already holds the right answer, because edits stay local until SaveData runs. I therefore need no second set of remembered values, no snapshot taken when editing begins, and no new member on the model contract. RevertData reads the same eleven model properties that the save writes.

I considered keeping a copy of the last values announced by the model and restoring from that. It would be a third version of every number, and it would start out wrong: the constructor takes no initial snapshot, so a copy filled only by notifications would hold 0 for anything the model had not yet announced. Reading the model directly has no such gap and cannot drift.

That same constructor behaviour gives the command a useful second effect. If the model already holds 3.5 for Dx when the view model is built and raises nothing, the panel reads 0 today, and a save at that point would send 0. With the command, a revert brings in 3.5. I am not making the constructor load values itself. That would change what every new instance shows and could make construction fail on an odd number, which goes beyond undoing an edit. The comments that say when the values stop reading 0 do need to mention the new route.

The conversion deserves some care. Casting a double to decimal throws OverflowException for NaN, for infinity and for anything outside decimal's range. If I cast and assign each property in turn, a bad value late in the sequence would leave the earlier properties reverted and the later ones still edited. The user would then see a mixture that matches neither the edits nor the model, and could save it.

So RevertData casts all eleven values into locals first and only then touches the properties. Take a model with Dx at 1.25 and Bw at NaN, while the panel shows 9 and 2. The cast for Bw throws before the first assignment, and the panel still shows 9 and 2. With usable numbers throughout, say 1.25 and 0.5, both casts succeed and the panel ends up showing 1.25 and 0.5. I let the exception travel to the caller, since swallowing it would make a failed revert look like a successful one.

Assigning through the properties instead of the fields matters as well, because that is what tells the view. The properties notify only on a real change, so reverting one edited number out of eleven raises one notification, and reverting an untouched panel raises none. One consequence is worth knowing: if a text box holds text that never converted to a decimal, the property behind it never changed, so a revert gives that box no signal to refresh. That belongs to the view's validation, and I leave it there.

Availability follows IsInteractionEnabled, like the save and both resets. While the model refuses interaction it may be in the middle of changing its own numbers, and pulling them then could catch a half-finished state. CanRevertData returns that flag. The handler that reacts to IsInteractionEnabled must also call RaiseCanExecuteChanged on the new command, otherwise a bound button would keep its old enabled state after the flag flips while the other three follow it.

I do not gate the command on whether anything has actually been edited. That would need a comparison with the model and a fresh query after every assignment to any of the eleven properties, which is a lot of machinery for a greyed-out button. Running the command with nothing to undo is harmless, as it assigns equal values and stays silent.

RevertDataCommand is a DelegateCommand<object> like the other three, backed by a field beside theirs and created on first use. It is public on the class so a binding can find it by name. I leave the IPanResetViewModel contract as it is; WPF bindings resolve against the runtime object, so a button should work without it, though the view still needs that button. The name parallels SaveDataCommand, which makes the pair easy to recognise.

It is worth being exact about what the user gets back. The command restores what the model holds now, not necessarily what was last stored. SaveData sets the model's values before asking it to save, so if that final step fails, the model already carries the edits and a revert will show them. I see that as correct for this class, which knows only the model. Precision is also as before: the cast is the same kind the notification path makes, so a reverted number looks the same as one the model announced.

A test with a fake model should pin down four things. With the model at 1.25 and the property set to 9, executing the command gives 1.25m and leaves the model's setters and its SaveData uncalled. Giving each of the eleven values a distinct number catches any crossed assignment. A NaN in one of them must throw and leave every edited property as it was. Finally, when the model announces IsInteractionEnabled, the command must raise CanExecuteChanged and CanExecute must return the model's current flag.

@@ -1,10 +1,12 @@
 /*
  * Gives an IReset2DPanResetModel eleven decimal properties for binding, TurnUnitOffset among them,
- * plus commands that reset or save through the model. Model-to-view updates arrive only through
- * the model's PropertyChanged, which copies the named double into its decimal property. The
- * handler also relays IsDebug and IsInteractionEnabled and re-parses StatusText. View-to-model
- * updates happen only in SaveData, which pushes all eleven values as doubles before asking the
- * model to save. Whether reset and save are allowed follows the model's IsInteractionEnabled.
+ * plus commands that reset or save through the model, or revert to its values. Model-to-view
+ * updates arrive through the model's PropertyChanged, which copies the named double into its
+ * decimal property, or through RevertData, which copies all eleven at once and so discards
+ * unsaved edits. The handler also relays IsDebug and IsInteractionEnabled and re-parses
+ * StatusText. View-to-model updates happen only in SaveData, which pushes all eleven values as
+ * doubles before asking the model to save. Whether reset, save and revert are allowed follows
+ * the model's IsInteractionEnabled.
  */
 using System.ComponentModel;
 using CommonServiceLocator;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Local decimal mirrors of the model's doubles. Bindings edit them, model notifications
-        /// overwrite them, and SaveData reads them.
+        /// and RevertData overwrite them, and SaveData reads them.
         /// </summary>
         private decimal _dx;
         private decimal _dy;
@@ -46,13 +48,15 @@
         private DelegateCommand<object> _resetAdjustmentCommand;
         private DelegateCommand<object> _resetDiaphragmCommand;
         private DelegateCommand<object> _saveDataCommand;
+        private DelegateCommand<object> _revertDataCommand;
         #endregion
 
         #region Constructor
         /// <summary>
         /// The constructor takes no initial snapshot of the eleven values, so they read 0 until the
-        /// model raises a change for each. It also subscribes to the model, adds ExitCommand to the
-        /// global exit composite, and parses the current StatusText.
+        /// model raises a change for each or RevertDataCommand fetches them all. It also subscribes
+        /// to the model, adds ExitCommand to the global exit composite, and parses the current
+        /// StatusText.
         /// </summary>
         public PanResetViewModel(IReset2DPanResetModel model, IReset2DModule module, IServiceLocator serviceLocator)
             : base(module, serviceLocator)
@@ -73,6 +77,24 @@
 
         #region Public Properties
         /// <summary>
+        /// Puts the model's current values back into the eleven decimal properties, dropping edits
+        /// that have not been saved. The command is created on first use.
+        /// </summary>
+        public DelegateCommand<object> RevertDataCommand
+        {
+            get
+            {
+                if (_revertDataCommand == null)
+                {
+                    _revertDataCommand = new DelegateCommand<object>(
+                        param => RevertData(),
+                        param => CanRevertData());
+                }
+                return _revertDataCommand;
+            }
+        }
+
+        /// <summary>
         /// Like every decimal property here, this notifies only on a real change, so an echo of the
         /// same value from the model is silent.
         /// </summary>
@@ -229,8 +251,8 @@
         }
 
         /// <summary>
-        /// This is the shared condition returned by CanResetAdjustment, CanResetDiaphragm and
-        /// CanSaveData.
+        /// This is the shared condition returned by CanResetAdjustment, CanResetDiaphragm,
+        /// CanSaveData and CanRevertData.
         /// </summary>
         public bool IsInteractionEnabled
         {
@@ -265,6 +287,7 @@
                 SaveDataCommand.RaiseCanExecuteChanged();
                 ResetDiaphragmCommand.RaiseCanExecuteChanged();
                 ResetAdjustmentCommand.RaiseCanExecuteChanged();
+                RevertDataCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged("IsInteractionEnabled");
             }
@@ -372,6 +395,47 @@
         {
             return IsInteractionEnabled;
         }
+
+        /// <summary>
+        /// Discards local edits by taking all eleven values from the model again; nothing is
+        /// written to the model. Every double is cast before the first property is assigned, so an
+        /// OverflowException from a value that decimal cannot hold leaves all edits as they were.
+        /// </summary>
+        private void RevertData()
+        {
+            decimal modelDx = (decimal)_model.Dx;
+            decimal modelDy = (decimal)_model.Dy;
+            decimal modelDa = (decimal)_model.Da;
+            decimal modelA1 = (decimal)_model.A1;
+            decimal modelA2 = (decimal)_model.A2;
+            decimal modelC1 = (decimal)_model.C1;
+            decimal modelBx = (decimal)_model.Bx;
+            decimal modelBy = (decimal)_model.By;
+            decimal modelBf = (decimal)_model.Bf;
+            decimal modelBw = (decimal)_model.Bw;
+            decimal modelTurnUnitOffset = (decimal)_model.TurnUnitOffset;
+
+            Dx = modelDx;
+            Dy = modelDy;
+            Da = modelDa;
+            A1 = modelA1;
+            A2 = modelA2;
+            C1 = modelC1;
+            Bx = modelBx;
+            By = modelBy;
+            Bf = modelBf;
+            Bw = modelBw;
+            TurnUnitOffset = modelTurnUnitOffset;
+        }
+
+        /// <summary>
+        /// Reverting is gated like saving, so values are not fetched while the model refuses
+        /// interaction.
+        /// </summary>
+        private bool CanRevertData()
+        {
+            return IsInteractionEnabled;
+        }
         #endregion
     }
 }
